The high score tests only ever put one or two scores into a single level, so the table they check still holds default rows at zero. Nothing shows what happens once all five rows are real scores: whether a better score pushes out the lowest one, or a weaker score is turned away. Nothing shows either that levels keep separate tables, or that saving the last played level leaves the scores alone. Please cover these cases, including after a restart, so that a player's earned scores cannot be lost or mixed up unnoticed. Existing checks must stay.

The strongest check of the table today enters ann with 500 and bob with 300, restarts, and expects those two rows followed by three rows of player:0. That proves ordering and persistence for a nearly empty table. The rows that fall off the end are default rows, though, and one player:0 looks exactly like another. If the wrong row were dropped from among the zeros, the result would read the same.

The need is therefore a starting point where every row can be told apart. Five scores, 500 down to 100 in steps of 100, each under its own name, give that. With such a table a lost, doubled or misplaced row shows up directly in the expected strings, because no two entries are equal.

I want that starting point built through SaveHighScore, not by writing a profile file by hand. The stored format is no concern of these tests, and a handwritten file would tie them to it. The scores go in out of order, 300, 100, 500, 200, 400, so building the table also exercises insertion above existing rows. The present sequence of 500 then 300 does that only above default rows. The helper then restarts the game and checks the five rows once, so a fault in the setup fails there and not as a puzzling difference later.

On a full table the interesting outcomes are the top, a middle place and the last place. A score of 600 should return 1 and leave new:600, aaa:500, bbb:400, ccc:300, ddd:200. A score of 250 should return 4 and sit between ccc:300 and ddd:200. A score of 150 should return 5 and take the last row. In all three eee:100 is the one to go. The last place matters most, since it is where an off-by-one in a bound would hide, and the places asserted when scores are entered today are only 1 and 2.

The theory about scores that are not entered has the same limit. Its two cases are a score of 0, which gets place 0, and a score of 500 that is only asked about, which gets place 1. Both run against the table of a fresh start. With 0 the score equals the default rows, so a nonzero score that is too low is never tried. I add a flag for the starting table and two cases: 50 against the full table gives place 0, and 450 without saving gives place 2. Both must leave the rows as they were, in memory and after a restart. The old two cases keep their values.

I considered writing separate facts for those two cases. The body of the theory is already exactly what they need: take the rows, call, compare the place, compare the rows twice. Copying it would only make two places to maintain, so one extra parameter is the cheaper choice.

Levels are the other gap. Rows always reads the constant Level, so a fault that stored every score in one shared table would not be seen by any check built on it. I give Rows an optional level that defaults to Level, which leaves its existing calls as they read now. A new fact then enters one score per level, rising by 100 each time, restarts, and compares each full table.

Rising scores are deliberate there. If two levels shared a table, the second would still get place 1, because its 200 beats the earlier 100, so the returned place alone would not reveal the mix-up. The rows would: the second level would show ann:200, ann:100 and three default rows where ann:200 and four default rows are expected. That is why the whole table is compared and not just its first row. The loop takes the levels from MapList, so no further level name has to be written down.

The test for the last played level sets the map index, calls Save and checks CurrentMap after a restart, all on a game without scores. Save and SaveHighScore probably write the same profile, so an explicit Save that dropped the tables would go unnoticed. Starting from the full table and comparing the rows as well closes that. I rename the test so that its name says what it now checks.

One case I leave out on purpose is a tie between real scores, such as another 100 against eee:100. The existing case of 0 against default rows suggests that an equal score does not enter, but it could also be that zero is refused for its own sake. These tests do not settle which is meant, and I do not want to fix a rule by guessing. That would need a look at SaveHighScore first.

The new cases describe behaviour I expect the game to have already, so no game code should need to change with them. That still has to be checked by running them. If one fails, it points at a real loss of a player's scores, and the expectation should not be bent to fit.

@@ -18,6 +18,9 @@
   public class ProfileTests : IDisposable
   {
     const string Level = "maps/level3";
+
+    // A table without default rows; every row differs, so a lost or doubled one shows.
+    static readonly string[] FullTable = { "aaa:500", "bbb:400", "ccc:300", "ddd:200", "eee:100" };
 
     readonly string folder = Path.Combine(Path.GetTempPath(), "profiletests-" + Guid.NewGuid().ToString("N"));
     readonly string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -42,9 +45,24 @@
       return manager;
     }
 
-    static string[] Rows(PlayerProfileManager manager)
+    /// <summary>A fresh start of the game after FullTable was entered for Level, out of order.</summary>
+    static PlayerProfileManager StartGameWithFullTable()
     {
-      return manager.GetHighScoreTable(Level).Select(hs => hs.Name + ":" + hs.Score).ToArray();
+      PlayerProfileManager manager = StartGame();
+      manager.SaveHighScore(Level, "ccc", 300, true);
+      manager.SaveHighScore(Level, "eee", 100, true);
+      manager.SaveHighScore(Level, "aaa", 500, true);
+      manager.SaveHighScore(Level, "ddd", 200, true);
+      manager.SaveHighScore(Level, "bbb", 400, true);
+
+      manager = StartGame();
+      Assert.Equal(FullTable, Rows(manager));
+      return manager;
+    }
+
+    static string[] Rows(PlayerProfileManager manager, string level = Level)
+    {
+      return manager.GetHighScoreTable(level).Select(hs => hs.Name + ":" + hs.Score).ToArray();
     }
 
     [Fact]
@@ -62,6 +80,20 @@
     }
 
     [Fact]
+    public void EachLevel_KeepsItsOwnTableAfterRestart()
+    {
+      PlayerProfileManager manager = StartGame();
+      int score = 0;
+      foreach (string level in manager.MapList)
+        Assert.Equal(1, manager.SaveHighScore(level, "ann", score += 100, true));
+
+      manager = StartGame();
+      score = 0;
+      foreach (string level in manager.MapList)
+        Assert.Equal(new[] { "ann:" + (score += 100), "player:0", "player:0", "player:0", "player:0" }, Rows(manager, level));
+    }
+
+    [Fact]
     public void ScoreThatEntersTable_IsInItsPlaceAfterRestart_AndTableKeepsFiveRows()
     {
       PlayerProfileManager manager = StartGame();
@@ -71,22 +103,40 @@
       Assert.Equal(new[] { "ann:500", "bob:300", "player:0", "player:0", "player:0" }, Rows(StartGame()));
     }
 
+    [Theory]
+    [InlineData(600, 1, new[] { "new:600", "aaa:500", "bbb:400", "ccc:300", "ddd:200" })]
+    [InlineData(250, 4, new[] { "aaa:500", "bbb:400", "ccc:300", "new:250", "ddd:200" })]
+    [InlineData(150, 5, new[] { "aaa:500", "bbb:400", "ccc:300", "ddd:200", "new:150" })]
+    public void ScoreThatEntersFullTable_PushesOutTheLowestRow(int score, int place, string[] expected)
+    {
+      PlayerProfileManager manager = StartGameWithFullTable();
+
+      Assert.Equal(place, manager.SaveHighScore(Level, "new", score, true));
+
+      Assert.Equal(expected, Rows(manager));
+      Assert.Equal(expected, Rows(StartGame()));
+    }
+
     [Fact]
-    public void LevelLastPlayed_IsTheCurrentLevelAfterRestart()
+    public void LevelLastPlayed_IsTheCurrentLevelAfterRestart_AndScoresStay()
     {
-      PlayerProfileManager manager = StartGame();
+      PlayerProfileManager manager = StartGameWithFullTable();
       manager.SetMatchingMapIndex(Level);
       manager.Save();
 
-      Assert.Equal(Level, StartGame().CurrentMap);
+      PlayerProfileManager restarted = StartGame();
+      Assert.Equal(Level, restarted.CurrentMap);
+      Assert.Equal(FullTable, Rows(restarted));
     }
 
     [Theory]
-    [InlineData(0, true, 0)]     // too low to enter
-    [InlineData(500, false, 1)]  // only asked for its place (level complete), not entered
-    public void ScoreNotEntered_LeavesTableAsItWas(int score, bool doSave, int place)
+    [InlineData(false, 0, true, 0)]     // too low to enter
+    [InlineData(false, 500, false, 1)]  // only asked for its place (level complete), not entered
+    [InlineData(true, 50, true, 0)]     // below the last row of a full table
+    [InlineData(true, 450, false, 2)]   // only asked for its place in a full table
+    public void ScoreNotEntered_LeavesTableAsItWas(bool fullTable, int score, bool doSave, int place)
     {
-      PlayerProfileManager manager = StartGame();
+      PlayerProfileManager manager = fullTable ? StartGameWithFullTable() : StartGame();
       string[] before = Rows(manager);
 
       Assert.Equal(place, manager.SaveHighScore(Level, "low", score, doSave));
